When no gun of a type is equipped, its slot in the bag panel goes completely blank. RefreshUI hides the slot's sub_item and puts nothing in its place, so a player cannot tell an empty slot from one that failed to draw.

Let a slot carry an optional child called empty_item, next to sub_item. It should be shown when nothing is equipped in that slot and hidden once a gun is there, whether one slot or all three are redrawn. Slots without that child must look as they do today, and existing calls to RefreshUI must keep working.

RefreshUI treats an empty slot as something to hide. When the lookup for a gun type comes back null, the only thing that happens is that the slot's sub_item is deactivated. Name, combat power and icon all live under sub_item, so they vanish together and this code activates nothing in their place. The player sees a gap where a weapon could go.

That gap is ambiguous. It looks the same whether the player simply has no Gravity gun equipped or the panel was never drawn properly. The slot knows which case it is in, because the branch for a null gun is taken explicitly, but it has no way to say so. What is missing is a second piece of content that is visible exactly when the first one is not.

I want that content to belong to the prefab. A child called empty_item beside sub_item can hold whatever the artist likes: a faded silhouette, a hint text, a button. The code only decides when it is visible. The alternative is to keep sub_item visible and write a placeholder text into lbl_name, but then lbl_fight and weapon_icon would need blank values too, and a fixed string in this class would have to be translated. Switching between two children avoids both.

The child has to be optional. Existing panels probably have no such object, and Transform.Find returns null for a missing child, so touching its gameObject unconditionally would throw on the first redraw of such a panel. A null check there is therefore part of the feature: it marks the difference between a slot that has a marker and one that keeps today's blank look. The sub_item lookup stays unchecked as it is now, since that child is required.

The harder question is where the switch goes. The present code draws each slot twice: once inside case 0, which looks up all three guns and fills all three slots, and once in case 1, 2 or 3, which does the same for a single slot. That makes six places that show a sub_item and six that hide one. If I add the marker to only some of them, a full redraw and a single-slot redraw will disagree, and the marker could stay on top of a gun that has just been equipped.

So I let case 0 run the three single-slot cases by calling RefreshUI with 1, 2 and 3. The two sets of branches write the same three fields from the same gun and use the same null test, so the result for labels and icons is the same. Each slot's appearance is then described once, and the marker needs handling in three cases instead of six. I could go further and fold the three cases into one parameterised drawing routine, but that reworks label and icon code which the marker does not need changed, so I leave it.

The visibility itself goes into a small private method, SetSlotFilled, which takes the slot root and a bool. It sets sub_item to that value and, if the slot has an empty_item, sets that to the opposite. Keeping the two assignments together is the point: after any redraw of a slot that has both children, exactly one of them is active, and no branch can change one and forget the other.

Take RefreshUI(0) with a Regula gun named "Pulse" at combat power 1200 and no Gravity gun. Today weaponType1 gets "Pulse" and "1200" with its sub_item active, and weaponType2 has its sub_item deactivated and nothing more. With the new code weaponType1 gets the same two texts and an active sub_item, and its empty_item, if there is one, is switched off. For weaponType2 the sub_item is still deactivated, but an empty_item there becomes active. If weaponType2 has no such child, the outcome is what it is today.

Now suppose the player equips a Gravity gun and the panel calls RefreshUI(2). Today the labels and icon are written and sub_item comes back. With the new code the same happens, and the marker that the earlier full redraw turned on is turned off in the same call. Unequipping the gun and calling RefreshUI(2) again reverses both. The three fields are still written before sub_item becomes visible, so stale text from a previous gun does not flash up.

One detail of case 0 does shift. Today it performs the three lookups first and then draws; afterwards it looks up and draws one slot at a time, in the order Regula, Gravity, Experiment. There are still three lookups for a full redraw. The difference could only be noticed if a later lookup threw, in which case the earlier slots would already be drawn, or if drawing a slot altered what is equipped, which setting labels and a texture should not do.

Callers need nothing new. UIBackpack calls RefreshUI(0) for everything and RefreshUI(tempType) for a selected type, and both keep their meaning. Type 4 still falls to a bare break, so it touches neither child. It follows that a marker keeps whatever state the prefab gives it until the first real redraw of its slot, and saving it inactive is the sensible choice. One thing still to be checked is whether some panel already has a child with this name for another purpose, since it would now be toggled.

The comments have to follow. The header says only that the sub_item is hidden for an empty slot, the summary of RefreshUI lists the children a slot needs, and the remark above case 1 says that the single-slot cases repeat parts of case 0. The first two should mention the optional child, and the last becomes false. The remark about old labels staying in place while a slot is hidden is still true and useful, so it moves to SetSlotFilled.

A test should build three slot roots, one of them without empty_item. It should pin down that a full redraw with one gun equipped shows that gun's sub_item and the marker of each empty slot that has one, and that the slot without a marker goes blank with no exception. It should then equip and unequip through a single-slot redraw and assert that the two children swap each time while the other slots stay as they were. A call with 4 should change no active state at all.

@@ -1,9 +1,9 @@
 /*
  * Fills the three equipped-weapon slots of a bag panel from GunMgr. Awake caches the slot
  * transforms by child name. RefreshUI then reads the equipped gun for one or all gun types and
- * writes its name, combat power and icon into that slot's sub_item children, hiding the sub_item
- * when nothing of that type is equipped. Slot one shows the Regula type, slot two Gravity and slot
- * three Experiment.
+ * writes its name, combat power and icon into that slot's sub_item children. When nothing of that
+ * type is equipped, the sub_item is hidden and the slot's optional empty_item child is shown in
+ * its place. Slot one shows the Regula type, slot two Gravity and slot three Experiment.
  */
 using UnityEngine;
 using rallario;
@@ -29,7 +29,9 @@
     /// type chooses what to redraw: 0 redraws all three slots, 1, 2 and 3 redraw only the Regula,
     /// Gravity or Experiment slot, and 4 or any other value changes nothing. Each slot needs
     /// children at sub_item/lbl_name, sub_item/lbl_fight and sub_item/weapon_icon carrying the
-    /// matching UI components.
+    /// matching UI components. A slot may also have an empty_item child beside sub_item, which a
+    /// redraw shows when nothing is equipped there and hides otherwise. Without one, an empty slot
+    /// is simply blank.
     /// </summary>
     public void RefreshUI(int type)
     {
@@ -37,53 +39,12 @@
         switch (type)
         {
             case 0:
-                GunData gun_reg = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Regula);
-                GunData gun_grav = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Gravity);
-                GunData gun_exper = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Experiment);
-
-                // A slot is shown only for a non-null gun. Otherwise the whole sub_item is hidden
-                // and its old labels and icon are left as they were.
-                if (gun_reg != null)
-                {
-                    weaponType1.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun_reg.WeaponConfig.weaponName;
-                    weaponType1.Find("sub_item/lbl_fight").GetComponent<UILabel>().text = gun_reg.curCombatPower.ToString();
-                    UIHelper.SetTexture(weaponType1.Find("sub_item/weapon_icon").GetComponent<UITexture>(), gun_reg.WeaponConfig.weaponPic);
-                    weaponType1.Find("sub_item").gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Hiding sub_item is the only change made for an empty slot, so when a gun is
-                    // shown there later, all three fields are written again before it turns
-                    // visible.
-                    weaponType1.Find("sub_item").gameObject.SetActive(false);
-                }
-
-                if (gun_grav != null)
-                {
-                    weaponType2.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun_grav.WeaponConfig.weaponName;
-                    weaponType2.Find("sub_item/lbl_fight").GetComponent<UILabel>().text = gun_grav.curCombatPower.ToString();
-                    UIHelper.SetTexture(weaponType2.Find("sub_item/weapon_icon").GetComponent<UITexture>(), gun_grav.WeaponConfig.weaponPic);
-                    weaponType2.Find("sub_item").gameObject.SetActive(true);
-                }
-                else
-                {
-                    weaponType2.Find("sub_item").gameObject.SetActive(false);
-                }
-
-                if (gun_exper != null)
-                {
-                    weaponType3.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun_exper.WeaponConfig.weaponName;
-                    weaponType3.Find("sub_item/lbl_fight").GetComponent<UILabel>().text = gun_exper.curCombatPower.ToString();
-                    UIHelper.SetTexture(weaponType3.Find("sub_item/weapon_icon").GetComponent<UITexture>(), gun_exper.WeaponConfig.weaponPic);
-                    weaponType3.Find("sub_item").gameObject.SetActive(true);
-                }
-                else
-                {
-                    weaponType3.Find("sub_item").gameObject.SetActive(false);
-                }
+                RefreshUI(1);
+                RefreshUI(2);
+                RefreshUI(3);
                 break;
-            // Cases 1 to 3 each repeat one slot of case 0, so a single slot can be redrawn without
-            // looking up the other two gun types.
+            // Cases 1 to 3 each draw one slot and look up only that slot's gun type. Case 0 runs
+            // all three, so a full redraw and a single one always agree.
             case 1:
                 GunData gun_regu = GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Regula);
                 if (gun_regu != null)
@@ -91,11 +52,11 @@
                     weaponType1.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun_regu.WeaponConfig.weaponName;
                     weaponType1.Find("sub_item/lbl_fight").GetComponent<UILabel>().text = gun_regu.curCombatPower.ToString();
                     UIHelper.SetTexture(weaponType1.Find("sub_item/weapon_icon").GetComponent<UITexture>(), gun_regu.WeaponConfig.weaponPic);
-                    weaponType1.Find("sub_item").gameObject.SetActive(true);
+                    SetSlotFilled(weaponType1, true);
                 }
                 else
                 {
-                    weaponType1.Find("sub_item").gameObject.SetActive(false);
+                    SetSlotFilled(weaponType1, false);
                 }
                 break;
             case 2:
@@ -105,11 +66,11 @@
                     weaponType2.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun_grav2.WeaponConfig.weaponName;
                     weaponType2.Find("sub_item/lbl_fight").GetComponent<UILabel>().text = gun_grav2.curCombatPower.ToString();
                     UIHelper.SetTexture(weaponType2.Find("sub_item/weapon_icon").GetComponent<UITexture>(), gun_grav2.WeaponConfig.weaponPic);
-                    weaponType2.Find("sub_item").gameObject.SetActive(true);
+                    SetSlotFilled(weaponType2, true);
                 }
                 else
                 {
-                    weaponType2.Find("sub_item").gameObject.SetActive(false);
+                    SetSlotFilled(weaponType2, false);
                 }
                 break;
             case 3:
@@ -119,11 +80,11 @@
                     weaponType3.Find("sub_item/lbl_name").GetComponent<UILabel>().text = gun_exper2.WeaponConfig.weaponName;
                     weaponType3.Find("sub_item/lbl_fight").GetComponent<UILabel>().text = gun_exper2.curCombatPower.ToString();
                     UIHelper.SetTexture(weaponType3.Find("sub_item/weapon_icon").GetComponent<UITexture>(), gun_exper2.WeaponConfig.weaponPic);
-                    weaponType3.Find("sub_item").gameObject.SetActive(true);
+                    SetSlotFilled(weaponType3, true);
                 }
                 else
                 {
-                    weaponType3.Find("sub_item").gameObject.SetActive(false);
+                    SetSlotFilled(weaponType3, false);
                 }
                 break;
             // Type 4 is accepted but leaves every slot untouched.
@@ -131,4 +92,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows either the gun or the empty marker of one slot. The labels and icon of a hidden
+    /// sub_item are left as they were, so they must be written before a slot is set to filled.
+    /// </summary>
+    private void SetSlotFilled(Transform slot, bool filled)
+    {
+        slot.Find("sub_item").gameObject.SetActive(filled);
+
+        // empty_item is optional, a slot without it just goes blank.
+        Transform emptyItem = slot.Find("empty_item");
+        if (emptyItem != null)
+        {
+            emptyItem.gameObject.SetActive(!filled);
+        }
+    }
 }
